The chat save keeps the friends last raced with, but the friends model offers no operation for noting that a race has just happened, so keeping that list right is left to whoever touches it. We want a finished race to be recordable by player ID: latest opponent first, each player once, ten at most, unknown players refused. That keeps the saved list truly recent.

The class comment describes "raceFriends" as the IDs of the friends last raced with, which promises recency, yet it says nothing about order or length. I know that WalkingCharacters reads raceFriendsList into a list called tempTop3, so the front of the list probably matters when it decides whom to show. What is missing is an operation that says "this player was just raced" and leaves the list in a sensible state.

The list is a public field, so race code could add to it directly, as FriendsPanel does with the pinned friends. For pins that is enough, since a pin is either there or not. A race is different because it repeats. With ann, bob and cid in the list, a plain Add after another race with cid gives ann, bob, cid, cid: a duplicate, with the latest opponent still behind ann and bob. Every caller would have to remember to remove, insert and trim, so I put those rules in one method, RecordRace. With it the same race gives cid, ann, bob.

I take a player ID rather than a FriendsInfo. The comment above GetFriendsByID says that IDs naming no known player are dropped, and looking the ID up through GetFriendsInfo applies the same rule at the moment of recording. An unknown ID returns false and leaves the list alone, so the caller can load the player first and try again. I don't create an entry for a stranger here, because a bare ID carries no name or avatar to show.

"Last raced with" also needs a bound, or the list drifts towards everyone ever raced. I choose ten, as a constant: well above the three that tempTop3 hints at, and still short. With ten entries, a race with an eleventh player puts that player first and drops the one at the end; a race with someone already among the ten only reorders. A save that already holds more than ten is not cut on loading, only when the next race is recorded, which is why I trim with RemoveRange instead of taking off a single entry. Recording the very first race on an empty list simply gives one entry.

The saved form stays a list of IDs under the same key, so I only state the order in the class comment. A list saved before this may be in any order, and it sorts itself out as races are recorded. The code that finishes a race still has to call RecordRace; where that belongs has to be checked separately. A test should pin down the move to the front without a duplicate, the drop of the oldest at the eleventh player, the false result with an untouched list for an unknown ID, and the order surviving GetChatSaveString followed by LoadChatSave.

@@ -8,11 +8,14 @@
 ///   characterCustomization, playerLevel, rank, status, newChat and chatMessages (a list of
 ///   sender, text, time);
 /// "pinnedFriends": the IDs of the friends pinned in the friends panel;
-/// "raceFriends": the IDs of the friends last raced with.
+/// "raceFriends": the IDs of the friends last raced with, the latest first (RecordRace).
 /// </summary>
 public class FriendsModel : MonoBehaviour
 {
 	public static FriendsModel instance;
+	
+	// How many of the friends last raced with RecordRace keeps.
+	public const int maxRaceFriends = 10;
 	
 	public List<FriendsInfo> friendsInfoList = new List<FriendsInfo>();
 	public List<FriendsInfo> pinnedFriendsList = new List<FriendsInfo>();
@@ -106,6 +109,30 @@
 		return MiniJSON2.Json.Serialize(chatSave);
 	}
 	
+	/// <summary>
+	/// Puts a player just raced with at the front of raceFriendsList, where each player stands only
+	/// once. Beyond maxRaceFriends, those raced with longest ago are dropped.
+	/// False when the player is not known; the list then stays as it is.
+	/// </summary>
+	public bool RecordRace(string iPlayerID)
+	{
+		FriendsInfo friendsInfo = GetFriendsInfo(iPlayerID);
+		if (friendsInfo == null)
+		{
+			return false;
+		}
+		
+		raceFriendsList.Remove(friendsInfo);
+		raceFriendsList.Insert(0, friendsInfo);
+		
+		// A loaded save may hold more than one player too many.
+		if (raceFriendsList.Count > maxRaceFriends)
+		{
+			raceFriendsList.RemoveRange(maxRaceFriends, raceFriendsList.Count - maxRaceFriends);
+		}
+		return true;
+	}
+	
 	// IDs that name no known player are dropped.
 	private List<FriendsInfo> GetFriendsByID(Dictionary<string, object> iChatSave, string iKey)
 	{
